Thickness unit strings are only recognised when they match a known spelling character for character. "cm3/m2", "cm³/m^2" or "mm" with a trailing space is silently treated as grams per area, so a volume or length thickness gets the wrong unit. Such notational variants should resolve to the unit they plainly name. Known spellings, differences in letter case and genuinely unknown strings should behave as they do now.

FromInkFormulationUnitStringOrDefault does a single ordinal lookup of the incoming string and hands back Default() on a miss, which is GramPerSquareMeterVariation1. That is reasonable for a string that names no known unit, but it also catches strings that clearly do name one. Cubic centimetres per square metre is known only as "cm³/m²" and "cm^3/m^2", so a plain-digit spelling, a mix of superscript and caret, or a stray space all miss. The importer reads only Unit from the result, so nothing downstream can tell a real gram value from a failed match.

Registering more instances, one per spelling, is the route the existing Variation fields suggest. It scales badly here: two exponents with three notations each, plus optional spaces, make many combinations for one unit, and every one would become a public field. I prefer to keep the table as it is and, only when the literal lookup misses, rewrite the string into the superscript notation and look once more. The superscript key for cubic centimetres already exists, so no second table is needed.

The literal lookup has to stay first. "cm^3/m^2" must keep returning CubicCentiMetersPerSquareMetersVariation2, whose ToString gives the caret form; rewriting up front would turn it into Variation1. For a respelled string the result is the superscript instance, so ToString no longer echoes the input in that case, and the comment on those two fields has to say so. The unit is the same for both instances.

The rewriting should stay narrow, so that nonsense does not start to match. I trim the ends, drop a space directly beside the slash, turn "^2" and "^3" into superscripts, and then do the same for bare 2 and 3. I do not strip every caret or every space, because "m m" would then read as millimetres. Letter case stays significant: the present comment documents "MM" as yielding the default, and I see no reason to change that. Null still becomes an empty string, which the rewriting leaves empty, so both still end at Default().

Take "cm3/m2": today the lookup misses and the result is GramPerSquareMeterVariation1; afterwards the second lookup uses "cm³/m²" and gives CubicCentiMetersPerSquareMetersVariation1 with unit CubicCentiMetersPerSquareMeters. Likewise "mm " gives the gram default today and Millimeter afterwards. An import containing such spellings will therefore yield a different unit than before, which is the intent. Tests should pin those two, the mixed "cm³/m^2" and the spaced "cm³ / m²", and also that "cm^3/m^2" still returns Variation2 and that "MM", "m m", an empty string and null still return the default.

@@ -21,7 +21,8 @@
         /// <summary>
         /// The superscript and caret spellings share a unit but must differ as keys, or Add would
         /// throw during type initialisation. Keeping one instance per spelling lets ToString return
-        /// the exact spelling that was matched.
+        /// the exact spelling for a literal match. Any other notation of the same unit, such as
+        /// "cm3/m2", resolves to the superscript instance.
         /// </summary>
         public static readonly InkFormulationThicknessType CubicCentiMetersPerSquareMetersVariation1 = new InkFormulationThicknessType("cm³/m²", ThicknessUnit.CubicCentiMetersPerSquareMeters);
         public static readonly InkFormulationThicknessType CubicCentiMetersPerSquareMetersVariation2 = new InkFormulationThicknessType("cm^3/m^2", ThicknessUnit.CubicCentiMetersPerSquareMeters);
@@ -52,11 +53,33 @@
             return GramPerSquareMeterVariation1;
         }
 
+        /// <summary>
+        /// Rewrites caret and plain digit exponents as superscripts and drops spaces at the ends and
+        /// around the slash. Other spaces are kept, so that "m m" does not turn into "mm".
+        /// </summary>
+        private static String ToSuperscriptSpelling(String unitString)
+        {
+            return unitString.Trim()
+                .Replace(" /", "/")
+                .Replace("/ ", "/")
+                .Replace("^2", "²")
+                .Replace("^3", "³")
+                .Replace("2", "²")
+                .Replace("3", "³");
+        }
+
         public static InkFormulationThicknessType FromInkFormulationUnitStringOrDefault(String inkFormulationUnitString)
         {
-            // Matching is ordinal. For example, "mm" yields Millimeter and "cm^3/m^2" yields
-            // Variation2, while "MM", "" or null yield the default.
-            return Dictionary.TryGetValue(inkFormulationUnitString ?? "", out var ift) ? ift : Default();
+            // Matching is ordinal, and a literal match wins. For example, "mm" yields Millimeter and
+            // "cm^3/m^2" yields Variation2, while "MM", "" or null yield the default.
+            String unitString = inkFormulationUnitString ?? "";
+            if (Dictionary.TryGetValue(unitString, out var exact))
+            {
+                return exact;
+            }
+
+            // Without this second lookup "cm3/m2" would silently be read as the default unit.
+            return Dictionary.TryGetValue(ToSuperscriptSpelling(unitString), out var ift) ? ift : Default();
         }
     }
 }
